In the package wizard, the list of inactive packages lets a user make an inactive package the venue default. Once that happens, highlighting that package offers no action at all, so it cannot be activated again from the same page. A venue can therefore be left with a default rate nobody can use.

Setting the venue default should not be offered while inactive packages are listed, and any attempt on an inactive rate should be refused with an error message. An inactive package that is already the default must be possible to activate. Behaviour for active packages stays as it is.

The selection handler disables Activate, Deactivate and the venue default button, then gives all three the same value in one chained assignment. The only conditions are that the highlighted month rate is not the current default and that exactly one row is selected. The rate's IsActive flag plays no part, so three actions with different preconditions share one rule.

That shared rule goes wrong in two ways. For an inactive rate it enables the venue default button, although an inactive rate is a poor candidate for a default. For a rate that is already the default it withholds everything, including Activate, the one action that would repair an inactive default. The first mistake creates the bad state and the second keeps the user in it.

Take a venue whose default is rate 12, with rate 30 inactive. The user lists inactive rates and highlights 30. Today the test is 12 != 30, so all three buttons are enabled. Clicking the default button passes its only check, that the ID is above zero, and DefaultRateNameID becomes 30. Highlighting 30 again makes the test 30 != 30, which is false, so all three buttons stay disabled and the rate remains both default and inactive.

I give each button its own condition. Activate needs one selected row and an inactive rate, whether or not it is the default. Deactivate and the default button need one selected row, an active rate, and a rate that is not already the default. With rate 30 highlighted and 12 as default, only Activate comes on. If 30 is already the default, Activate still comes on, so a venue already in this state has a way out. Both fixes are needed, because blocking new cases alone would leave existing ones stuck.

Active rates should look the same to the user. With 12 active and the default, all three buttons are disabled today, and under the new conditions all three are still disabled. For an active rate 18 that is not the default, Deactivate and the default button are enabled as before. Activate becomes disabled where it used to be enabled, but the checkbox handler shows Deactivate and hides Activate while active rates are listed, so nobody sees that difference. The selected row count stays in the conditions because getRateNameID can return the only row's ID with nothing highlighted, as the existing comment explains.

The checkbox handler already treats Activate and Deactivate as belonging to one view each. Setting the default belongs to the active view in the same way, so I make its button visible only when the checkbox is clear. I prefer that to leaving a button on the inactive view that is permanently greyed out with no explanation. One assignment before the existing branch covers both directions, so the button comes back when the user unticks the box.

Button state alone is a thin guard for something that changes a setting for the whole venue. The click handler already checks the ID itself instead of trusting that the button was disabled, and I follow that pattern by checking the rate's state there too, before DefaultRateNameID is assigned. The cache is shared, so a rate could probably become inactive between the highlight and the click. In that case the user gets an error box in the same style as the neighbouring one, and the default stays unchanged.

The click handler holds only an ID, so it needs a lookup in SdlCache.RateNames. I phrase the lookup as a question about inactivity, with false as the answer when the rate is missing or the cache is null. The refusal then covers only rates known to be inactive, and an ID not found in the cache goes through as it does today. Returning a bool also avoids handing back a rate object that might be null. The selection handler doesn't need the lookup, because its loop already has the matching rate in hand.

I considered activating a rate automatically when it is made the default. That would change two settings on one click and put a package back on sale without the user asking for it, so refusing is the safer result. Activating first and then choosing the default takes one more step, but each step is deliberate. One thing still has to be checked: that the code behind the Activate click accepts the default rate and only refuses to deactivate it, since the button has never been enabled for that case.

Tests should pin down the button states for four highlighted rates: active or inactive, each both as the default and not. They should also check that the default button disappears when the checkbox is ticked and returns when it is cleared, and that the click handler leaves DefaultRateNameID alone for an inactive rate. The ribbon and the existing tests create the wizard with its parameterless constructor, which is unaffected.

@@ -406,6 +406,25 @@
         }
 
         /// <summary>
+        /// Tells whether the cache holds the given rate as inactive; a rate that is not found there
+        /// gives false.
+        /// </summary>
+        private bool isRateInactive(int pRateNameID)
+        {
+            if (SdlCache.RateNames != null)
+            {
+                foreach (SdhRateName vRateName in SdlCache.RateNames)
+                {
+                    if (vRateName.RateNameID == pRateNameID)
+                    {
+                        return !vRateName.IsActive;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refills the rate list from SdlCache.RateNames, keeping only month rates that are
         /// packages, and leaves the Activate and Deactivate buttons disabled until a row is picked.
         /// </summary>
@@ -505,7 +524,8 @@
         #region Control Events
         /// <summary>
         /// All three buttons are disabled first and re-enabled only for a month rate found in the
-        /// cache that is not the venue default, and only with exactly one row selected.
+        /// cache, and only with exactly one row selected. Activate then needs an inactive rate;
+        /// Deactivate and the venue default button need an active one that is not the default.
         /// </summary>
         private void RateListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -525,13 +545,17 @@
                         {
                             if (vRateName.RateNameID == vRateNameID)
                             {
-                                if (SdlCache.DefaultRateNameID != vRateNameID)
-                                {
-                                    // The selection count is checked again because getRateNameID
-                                    // can return the only row's ID when nothing is selected.
-                                    ActivateButton.Enabled = DeActivateButton.Enabled
-                                        = ReserDefaultRateButton.Enabled = RateListView.SelectedItems.Count == 1;
-                                }
+                                // The selection count is checked again because getRateNameID
+                                // can return the only row's ID when nothing is selected.
+                                bool vIsSelected = RateListView.SelectedItems.Count == 1;
+                                bool vIsDefault = SdlCache.DefaultRateNameID == vRateNameID;
+
+                                // An inactive rate can only be activated, even when it is the
+                                // venue default; the other two actions need an active rate that
+                                // is not the default already.
+                                ActivateButton.Enabled = vIsSelected && !vRateName.IsActive;
+                                DeActivateButton.Enabled = vIsSelected && vRateName.IsActive && !vIsDefault;
+                                ReserDefaultRateButton.Enabled = vIsSelected && vRateName.IsActive && !vIsDefault;
                             }
                         }
                     }
@@ -616,10 +640,13 @@
 
         /// <summary>
         /// Only one of Activate and Deactivate is shown: Activate while inactive rates are listed,
-        /// Deactivate while active ones are.
+        /// Deactivate while active ones are. The venue default button is shown only with the active
+        /// rates, because an inactive rate cannot be made the default.
         /// </summary>
         private void ViewDeletedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            ReserDefaultRateButton.Visible = !ViewDeletedCheckBox.Checked;
+
             if (ViewDeletedCheckBox.Checked)
             {
                 ActivateButton.Visible = true;
@@ -643,6 +670,13 @@
             if (vRateNameId <= 0)
             {
                 MessageBox.Show(this, "Please highlight a Rate !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The default rate cannot be deactivated, so an inactive rate must not become the
+            // default either.
+            if (isRateInactive(vRateNameId))
+            {
+                MessageBox.Show(this, "Cannot make an inactive rate the venue default !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The cache is updated before the server call, so the list reload right after marks
